The disk tests mostly cover the happy paths. Several edge and failure paths of record deletion, disk distribution and disk events are never tested. Examples are a device with no cameras, cameras with different auto-remove days, a camera that is not activated, removing a disk no camera records on, the storage refusing to re-allocate a returned disk, a new disk the storage does accept, and a RAID rebuild failure that reports no groups. A regression in any of these would go unnoticed. The remove-then-add setup is also long and cannot be reused. These paths should be pinned down, and that setup made shareable.

The test class builds each scenario by hand. It preloads the disks the local storage reports, answers the start's own requests, and then drives the service with client sends and injected disk events. The existing cases mostly take one path per feature, and usually the successful one. Each section leaves a neighbouring path that a maintainer would reasonably expect to be covered.

For record deletion, DeleteRecordDataAsksTheStorageToDeleteEveryCameraOfTheDevice covers an unknown device and a device with two cameras. It never covers a known device that has no cameras. There the service should still answer the client at once, but it has nothing to forward. A bug that sends a stray delete with an empty camera UID, or that answers with an error, would not be caught.

RecordSettingUpdateDeletesRecordingsPastEachCamerasAutoRemoveDayOnlyWhenEnabled sets a day only on camera 1. So it shows that a camera without a day is skipped. It cannot show that each camera's delete carries that camera's own day. If the service used one shared value, say the first camera's day, the test would still pass. I want two cameras with days 7 and 30. Today only one delete is checked, with m_nParam 7. The new case expects two deletes in UID order, 1001 then 1002, with m_nParam values 7 and 30, both aimed at the local storage.

AutoDiskDistributionGivesActivatedCamerasTheNormalDisksInTurn has "activated" in its name, but all three cameras are activated. Three activated cameras give E:, F:, E:. The new case registers camera 3 with m_bActivated set to 0. Then only cameras 1001 and 1002 should come back, on E: and F:. Camera 3 should still read DRIVE_INDEX.NONE from the database, and the single CAMERA_DISK update should carry two cameras instead of three. I assume a freshly made camera has m_RecDisk NONE. The removal test already treats NONE as the "no disk" value, so this is probably right.

The disk-event section is where the gaps matter most. IscsiDiskRemovedAndAddedAgainGivesTheCameraItsDiskAndScheduleBack builds two cameras on E: and F:, switches recovery on, and removes E:. Then it re-adds E:, answers the GET_OBJECT marked OK_NOTICE_DISK_ADDED, and answers the STORAGE_INFO update as SET_STORAGE_DISK with SUCCESS. Two cases are missing. The first is the storage refusing that re-allocation. Then the camera must stay waiting: m_RecDisk NONE, m_RemovedRecDisk E:, m_nScheduleUID 0, and the root schedule parked in m_nRemovedScheduleUID. Otherwise a later successful add could no longer restore it. The second is removing a disk no camera records on, such as G:, which is in use but never allocated. That must not touch any camera or set the storage's m_RemovedAllocateDisk. Clients should still get SERVER_ISCSI_DISK_REMOVED naming DRI_G.

The refusal case needs the same long setup as the existing test, and also the first half of the add. Copying twenty lines would make the two tests drift apart. So I move the removal setup into a helper that starts with camera 1 on E: under the root schedule and camera 2 on F:, switches recording recovery on, and removes E:. A second helper sends ISCSI_DISK_ADDED for E:, asserts that exactly one GET_OBJECT is marked with OK_NOTICE_DISK_ADDED, and answers it with the disk list. It then returns the single STORAGE_INFO update, still unanswered, so each test decides how the storage replies. The existing test keeps every check it has now. The single-GET_OBJECT assertion moves into the helper. The assertion that m_RemovedAllocateDisk is cleared once the disk list comes back stays in the test, right after the helper returns. At that point the update is still unanswered, so the cleared-disk check still comes before the storage's answer, though now after the single STORAGE_INFO check.

A reusable helper is the right choice over extending StartWithCameras with optional disk settings. StartWithCameras is used by every camera test. The removed-disk state, with recovery on and E: gone, belongs only to the removal tests. Putting it there would mix concerns and make the common path harder to read.

The existing tests read the storage back with a cast of m_DBMan.GetUnit on LOCAL_STORAGE_UID in two places. The new cases need it again. A small GetStorage helper next to GetCamera keeps these reads short and makes clear that they check saved state.

DiskAllocationErrorShowsClientsThePlaceholderDiskWithoutSavingIt covers the error answer for a new H:. Its mirror is not covered: a new H: that the storage does allocate should appear in the client's disk list and be saved. For this case I add H: with 500 GiB to the disks the remote manager reports, before answering. The storage's reply probably lists the remote manager's disks, the same way the re-add test's answer carries E:. Then DISK_LIST_CHANGED should list E:, F:, G:, H:, and GetDisks should now contain H:. That is exactly what the placeholder test asserts is absent after an error. The single GET_OBJECT and its m_nParam2 naming DRI_H are checked the same way in both tests, which also guards against the start sending an extra GET_OBJECT.

RaidRebuildFailReplacesTheStoragesRaidGroups shows that two groups followed by one leaves one group. It cannot tell replacing from, say, keeping the smaller list. A later event with no groups at all is the sharper case. Under replacement the storage ends with an empty m_lstRaidDriveGroupInfo. Under merging or appending it would keep two. I keep the same reading path as the existing case, the GET_MONITORING_SERVER_INFO reply, so both tests observe the groups the same way. I also keep the count check, that clients received both rebuild-fail events.

To check examples with their values: under the present lines, a second auto-remove camera with day 30 is never exercised. The new case expects m_nParam to be [7, 30] in that order. For distribution, three cameras with camera 3 inactive produce two answered cameras on [DRI_E, DRI_F] instead of the present [DRI_E, DRI_F, DRI_E]. The CAMERA_DISK update's m_lstData.Count is 2 instead of 3.

None of this changes the service, and the file exposes nothing that other code relies on. The header comment gets a sentence on the shared removal setup, so it still describes how the tests are put together. Every assertion in the existing tests is kept, either in place or inside the helper the test now calls. All calls stay within what the file already uses: Send, SendEvent, ReplyAs, GetRequests, the remote manager's disk list, the database manager, and the client's event queue.

@@ -6,7 +6,8 @@
  * continues. StartWithCameras stops the service after the first start and inserts a device with
  * cameras. It then restarts and answers the connects, so later requests act on loaded units. Disk
  * events are injected with SendEvent, and storage answers are given with ReplyAs, where a test
- * needs to shape the reply.
+ * needs to shape the reply. The disk-removal tests share one setup that leaves camera 1 without
+ * its disk E:, and one that adds E: back up to the storage's re-allocation answer.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
             return (Camera)m_Host.m_DBMan.GetUnit(DEVICE_UID + nIndex);
         }
 
+        private StorageServer GetStorage()
+        {
+            // Like GetCamera, the local storage is read back from the database.
+            return (StorageServer)m_Host.m_DBMan.GetUnit(DEF_NETWORK.LOCAL_STORAGE_UID);
+        }
+
         private List<RequestObj> GetRequests(REQ_TYPE nCommand)
         {
             return m_Host.m_RemoteMan.GetRequests().FindAll(r => r.m_nCommand == nCommand);
@@ -151,6 +158,41 @@
             EventObj eventObj = new EventObj { m_nCommand = nCommand, m_nParam = (int)nDrive };
             eventObj.m_lstData.AddRange(data);
             m_Host.m_RemoteMan.SendEvent(eventObj);
+        }
+
+        /// <summary>
+        /// Starts with camera 1 recording on E: under the root schedule and camera 2 on F:,
+        /// switches recording recovery on and then removes E:, so camera 1 is left waiting for its
+        /// disk.
+        /// </summary>
+        private void StartWithCameraOnRemovedDiskE()
+        {
+            Camera cameraE = NewCamera(1);
+            // Camera 1 records on E: with the root schedule, and camera 2 on F:, so removing E:
+            // should touch only camera 1.
+            cameraE.m_Record.m_RecDisk = DRIVE_INDEX.DRI_E;
+            cameraE.m_Record.m_nScheduleUID = DEF_NETWORK.ROOT_SCHEDULE_UID;
+            Camera cameraF = NewCamera(2);
+            cameraF.m_Record.m_RecDisk = DRIVE_INDEX.DRI_F;
+            StartWithCameras(cameraE, cameraF);
+            // Recording recovery is switched on before the disk is removed.
+            Assert.Equal(RES_CODE.SUCCESS, UpdateStorageRecord(0, 1).m_nResCode);
+
+            SendEvent(EVENT_TYPE.ISCSI_DISK_REMOVED, DRIVE_INDEX.DRI_E);
+        }
+
+        /// <summary>
+        /// Adds E: back and answers the storage's disk list, returning the storage-info update the
+        /// service then sends, still unanswered, so the test chooses the storage's answer.
+        /// </summary>
+        private RequestObj AddDiskEAgain()
+        {
+            SendEvent(EVENT_TYPE.ISCSI_DISK_ADDED, DRIVE_INDEX.DRI_E);
+            // Exactly one GET_OBJECT is sent for the added disk, marked by OK_NOTICE_DISK_ADDED in
+            // m_nParam.
+            RequestObj reqGet = Assert.Single(GetRequests(REQ_TYPE.GET_OBJECT).FindAll(r => r.m_nParam == (int)RES_CODE.OK_NOTICE_DISK_ADDED));
+            ReplyAs(reqGet, REQ_TYPE.GET, SUB_REQ_TYPE.GET_DISK_INFO, RES_CODE.SUCCESS);
+            return Assert.Single(GetRequests(REQ_TYPE.UPDATE_OBJECT).FindAll(r => r.m_nSubCommand == SUB_REQ_TYPE.STORAGE_INFO));
         }
         #endregion
 
@@ -187,6 +229,20 @@
         }
 
         [Fact]
+        public void DeleteRecordDataOfADeviceWithoutCamerasAnswersWithoutAskingTheStorage()
+        {
+            StartWithCameras();
+
+            RequestObj resObj = Send(REQ_TYPE.DELETE_RECORD_DATA, SUB_REQ_TYPE.DEFAULT_SUB_REQ, new Device { m_nUID = DEVICE_UID });
+
+            // The device is known, so the client is answered at once as for a device with
+            // cameras, but there is nothing to forward to the storage.
+            Assert.True(resObj.m_bSyncResponse);
+            Assert.Equal(0, Client.m_nLastResult);
+            Assert.Empty(GetRequests(REQ_TYPE.DELETE_RECORD_DATA));
+        }
+
+        [Fact]
         public void RecordSettingUpdateDeletesRecordingsPastEachCamerasAutoRemoveDayOnlyWhenEnabled()
         {
             Camera camera = NewCamera(1);
@@ -204,6 +260,25 @@
             // The delete carries the camera's auto-remove day, 7, in m_nParam.
             Assert.Equal(7, deleteInfo.m_nParam);
             Assert.Equal(DEF_NETWORK.LOCAL_STORAGE_UID, deleteInfo.m_nStorageUID);
+        }
+
+        [Fact]
+        public void RecordSettingUpdateGivesEveryCameraItsOwnAutoRemoveDay()
+        {
+            Camera camera1 = NewCamera(1);
+            camera1.m_Record.m_nAutoRemoveDay = 7;
+            Camera camera2 = NewCamera(2);
+            camera2.m_Record.m_nAutoRemoveDay = 30;
+            StartWithCameras(camera1, camera2);
+
+            Assert.Equal(RES_CODE.SUCCESS, UpdateStorageRecord(1, 0).m_nResCode);
+
+            // One delete per camera, in UID order, each with that camera's own day rather than a
+            // shared one.
+            List<RecordDeleteInfo> lstDelete = GetRequests(REQ_TYPE.DELETE_RECORD_DATA).ConvertAll(r => (RecordDeleteInfo)r);
+            Assert.Equal(new uint[] { DEVICE_UID + 1, DEVICE_UID + 2 }, lstDelete.ConvertAll(d => d.m_nCameraUID));
+            Assert.Equal(new[] { 7, 30 }, lstDelete.ConvertAll(d => d.m_nParam));
+            Assert.All(lstDelete, d => Assert.Equal(DEF_NETWORK.LOCAL_STORAGE_UID, d.m_nStorageUID));
         }
         #endregion
 
@@ -235,6 +310,27 @@
         }
 
         [Fact]
+        public void AutoDiskDistributionLeavesACameraThatIsNotActivatedWithoutADisk()
+        {
+            Camera cameraOff = NewCamera(3);
+            // Camera 3 is registered but not activated, so it should take no disk and not take a
+            // turn from the others.
+            cameraOff.m_bActivated = 0;
+            StartWithCameras(NewCamera(1), NewCamera(2), cameraOff);
+
+            RequestObj resObj = Send(REQ_TYPE.AUTO_DISK_DISTRIBUTION, SUB_REQ_TYPE.DEFAULT_SUB_REQ);
+
+            Assert.Equal(RES_CODE.SUCCESS, resObj.m_nResCode);
+            // Only the two activated cameras are answered, on E: and F: in turn.
+            Assert.Equal(new uint[] { DEVICE_UID + 1, DEVICE_UID + 2 }, resObj.m_lstData.ConvertAll(o => ((Camera)o).m_nUID));
+            Assert.Equal(new List<DRIVE_INDEX> { DRIVE_INDEX.DRI_E, DRIVE_INDEX.DRI_F }, resObj.m_lstData.ConvertAll(o => ((Camera)o).m_Record.m_RecDisk));
+            // The inactive camera keeps no disk in the database either.
+            Assert.Equal(DRIVE_INDEX.NONE, GetCamera(3).m_Record.m_RecDisk);
+            RequestObj reqDisk = Assert.Single(GetRequests(REQ_TYPE.UPDATE_OBJECT).FindAll(r => r.m_nSubCommand == SUB_REQ_TYPE.CAMERA_DISK));
+            Assert.Equal(2, reqDisk.m_lstData.Count);
+        }
+
+        [Fact]
         public void AutoDiskDistributionWithoutADiskOf2GiBFreeAnswersInvalidDisk()
         {
             // Only G: with 1 GiB free is reported, so no disk qualifies for distribution.
@@ -365,18 +461,8 @@
         [Fact]
         public void IscsiDiskRemovedAndAddedAgainGivesTheCameraItsDiskAndScheduleBack()
         {
-            Camera cameraE = NewCamera(1);
-            // Camera 1 records on E: with the root schedule, and camera 2 on F:, so removing E:
-            // should touch only camera 1.
-            cameraE.m_Record.m_RecDisk = DRIVE_INDEX.DRI_E;
-            cameraE.m_Record.m_nScheduleUID = DEF_NETWORK.ROOT_SCHEDULE_UID;
-            Camera cameraF = NewCamera(2);
-            cameraF.m_Record.m_RecDisk = DRIVE_INDEX.DRI_F;
-            StartWithCameras(cameraE, cameraF);
-            // Recording recovery is switched on before the disk is removed.
-            Assert.Equal(RES_CODE.SUCCESS, UpdateStorageRecord(0, 1).m_nResCode);
-
-            SendEvent(EVENT_TYPE.ISCSI_DISK_REMOVED, DRIVE_INDEX.DRI_E);
+            // Camera 1 loses E: while camera 2 keeps F:, with recording recovery on.
+            StartWithCameraOnRemovedDiskE();
 
             Camera camera = GetCamera(1);
             // The removed disk and schedule move to the camera's removed fields, and the live ones
@@ -387,20 +473,15 @@
             Assert.Equal(DEF_NETWORK.ROOT_SCHEDULE_UID, camera.m_Record.m_nRemovedScheduleUID);
             Assert.Equal(DRIVE_INDEX.DRI_F, GetCamera(2).m_Record.m_RecDisk);
             // The storage remembers E: as its removed allocated disk.
-            Assert.Equal(DRIVE_INDEX.DRI_E, ((StorageServer)m_Host.m_DBMan.GetUnit(DEF_NETWORK.LOCAL_STORAGE_UID)).m_RemovedAllocateDisk);
+            Assert.Equal(DRIVE_INDEX.DRI_E, GetStorage().m_RemovedAllocateDisk);
             Assert.NotNull(Client.WaitForEvent(e => e.m_nCommand == EVENT_TYPE.SERVER_ISCSI_DISK_REMOVED && ((Unit)e.m_lstData[0]).m_strName == "DRI_E", 0));
             Assert.NotNull(Client.WaitForEvent(e => e.m_nCommand == EVENT_TYPE.ISCSI_DISK_REMOVED, 0));
 
             // Added again: the storage answers with its disks, then with the disk it re-allocated.
-            SendEvent(EVENT_TYPE.ISCSI_DISK_ADDED, DRIVE_INDEX.DRI_E);
-            // Exactly one GET_OBJECT is sent for the added disk, marked by OK_NOTICE_DISK_ADDED in
-            // m_nParam.
-            RequestObj reqGet = Assert.Single(GetRequests(REQ_TYPE.GET_OBJECT).FindAll(r => r.m_nParam == (int)RES_CODE.OK_NOTICE_DISK_ADDED));
-            ReplyAs(reqGet, REQ_TYPE.GET, SUB_REQ_TYPE.GET_DISK_INFO, RES_CODE.SUCCESS);
+            RequestObj reqDisk = AddDiskEAgain();
             // Once the disk list comes back, the storage's removed disk is cleared, and a
             // storage-info update is sent.
-            Assert.Equal(DRIVE_INDEX.NONE, ((StorageServer)m_Host.m_DBMan.GetUnit(DEF_NETWORK.LOCAL_STORAGE_UID)).m_RemovedAllocateDisk);
-            RequestObj reqDisk = Assert.Single(GetRequests(REQ_TYPE.UPDATE_OBJECT).FindAll(r => r.m_nSubCommand == SUB_REQ_TYPE.STORAGE_INFO));
+            Assert.Equal(DRIVE_INDEX.NONE, GetStorage().m_RemovedAllocateDisk);
             ReplyAs(reqDisk, REQ_TYPE.UPDATE, SUB_REQ_TYPE.SET_STORAGE_DISK, RES_CODE.SUCCESS);
 
             camera = GetCamera(1);
@@ -410,6 +491,48 @@
             Assert.Equal(DRIVE_INDEX.NONE, camera.m_Record.m_RemovedRecDisk);
             Assert.Equal(DEF_NETWORK.ROOT_SCHEDULE_UID, camera.m_Record.m_nScheduleUID);
             Assert.Equal(0u, camera.m_Record.m_nRemovedScheduleUID);
+        }
+
+        [Fact]
+        public void IscsiDiskAddedAgainButRefusedByTheStorageKeepsTheCameraWaitingForItsDisk()
+        {
+            StartWithCameraOnRemovedDiskE();
+            RequestObj reqDisk = AddDiskEAgain();
+
+            // The storage refuses the re-allocation of E:.
+            ReplyAs(reqDisk, REQ_TYPE.UPDATE, SUB_REQ_TYPE.SET_STORAGE_DISK, RES_CODE.DISK_ALLOCATION_ERROR);
+
+            Camera camera = GetCamera(1);
+            // Without the storage's confirmation the camera stays as the removal left it, so a
+            // later successful add can still give it E: and the root schedule back.
+            Assert.Equal(DRIVE_INDEX.NONE, camera.m_Record.m_RecDisk);
+            Assert.Equal(DRIVE_INDEX.DRI_E, camera.m_Record.m_RemovedRecDisk);
+            Assert.Equal(0u, camera.m_Record.m_nScheduleUID);
+            Assert.Equal(DEF_NETWORK.ROOT_SCHEDULE_UID, camera.m_Record.m_nRemovedScheduleUID);
+            Assert.Equal(DRIVE_INDEX.DRI_F, GetCamera(2).m_Record.m_RecDisk);
+        }
+
+        [Fact]
+        public void IscsiDiskRemovedThatNoCameraRecordsOnLeavesCamerasAndStorageAlone()
+        {
+            Camera cameraE = NewCamera(1);
+            cameraE.m_Record.m_RecDisk = DRIVE_INDEX.DRI_E;
+            cameraE.m_Record.m_nScheduleUID = DEF_NETWORK.ROOT_SCHEDULE_UID;
+            StartWithCameras(cameraE);
+            Assert.Equal(RES_CODE.SUCCESS, UpdateStorageRecord(0, 1).m_nResCode);
+
+            // G: is in use but was never allocated, so no camera records on it.
+            SendEvent(EVENT_TYPE.ISCSI_DISK_REMOVED, DRIVE_INDEX.DRI_G);
+
+            Camera camera = GetCamera(1);
+            Assert.Equal(DRIVE_INDEX.DRI_E, camera.m_Record.m_RecDisk);
+            Assert.Equal(DRIVE_INDEX.NONE, camera.m_Record.m_RemovedRecDisk);
+            Assert.Equal(DEF_NETWORK.ROOT_SCHEDULE_UID, camera.m_Record.m_nScheduleUID);
+            Assert.Equal(0u, camera.m_Record.m_nRemovedScheduleUID);
+            // G: was not an allocated disk, so the storage has nothing to remember.
+            Assert.Equal(DRIVE_INDEX.NONE, GetStorage().m_RemovedAllocateDisk);
+            // Clients are still told which disk went away.
+            Assert.NotNull(Client.WaitForEvent(e => e.m_nCommand == EVENT_TYPE.SERVER_ISCSI_DISK_REMOVED && ((Unit)e.m_lstData[0]).m_strName == "DRI_G", 0));
         }
 
         [Fact]
@@ -436,6 +559,26 @@
         }
 
         [Fact]
+        public void DiskAddedThatTheStorageAllocatesIsListedAndSaved()
+        {
+            StartWithDisks();
+            // The storage now reports H: as well, so its answer to the disk-info request lists it.
+            m_Host.m_RemoteMan.m_lstDiskInfo.Add(Disk("H:", 500));
+
+            SendEvent(EVENT_TYPE.ISCSI_DISK_ADDED, DRIVE_INDEX.DRI_H);
+            RequestObj reqGet = Assert.Single(GetRequests(REQ_TYPE.GET_OBJECT));
+            Assert.Equal((int)DRIVE_INDEX.DRI_H, reqGet.m_nParam2);
+            ReplyAs(reqGet, REQ_TYPE.GET, SUB_REQ_TYPE.GET_DISK_INFO, RES_CODE.SUCCESS);
+
+            EventObj eventObj = Client.WaitForEvent(e => e.m_nCommand == EVENT_TYPE.DISK_LIST_CHANGED, 0);
+            Assert.NotNull(eventObj);
+            Assert.Equal(new[] { "E:", "F:", "G:", "H:" }, ((StorageServer)eventObj.m_lstData[0]).m_lstDiskInfo.ConvertAll(d => d.m_strName));
+            // Unlike the allocation-error placeholder, a disk the storage reports is written to
+            // the database.
+            Assert.Contains(m_Host.m_DBMan.GetDisks(), d => d.m_strName == "H:");
+        }
+
+        [Fact]
         public void RaidRebuildFailReplacesTheStoragesRaidGroups()
         {
             StartAndAnswer(REQ_TYPE.CREATE);
@@ -452,6 +595,23 @@
             // rather than adding to them.
             Assert.Single(storage.m_lstRaidDriveGroupInfo);
         }
+
+        [Fact]
+        public void RaidRebuildFailWithoutGroupsClearsTheStoragesRaidGroups()
+        {
+            StartAndAnswer(REQ_TYPE.CREATE);
+            Login();
+
+            SendEvent(EVENT_TYPE.STORAGE_RAID_ISCSI_REBUILD_FAIL, DRIVE_INDEX.NONE, new RaidDriveGroupInfo(), new RaidDriveGroupInfo());
+            // A later event without any group leaves the storage with none, rather than keeping
+            // the two it had.
+            SendEvent(EVENT_TYPE.STORAGE_RAID_ISCSI_REBUILD_FAIL, DRIVE_INDEX.NONE);
+
+            Assert.Equal(2, Client.GetEvents().FindAll(e => e.m_nCommand == EVENT_TYPE.STORAGE_RAID_ISCSI_REBUILD_FAIL).Count);
+            RequestObj resObj = Send(REQ_TYPE.GET_MONITORING_SERVER_INFO, SUB_REQ_TYPE.DEFAULT_SUB_REQ);
+            StorageServer storage = (StorageServer)resObj.m_lstData.Find(o => o is StorageServer);
+            Assert.Empty(storage.m_lstRaidDriveGroupInfo);
+        }
         #endregion
     }
 }
